A timed touch button should fire once for each time it is pressed and held. Today nothing ends the hold when the hold time is reached, so a finger that stays on the button can raise EventExecute again and again, and the button can stay faded until the finger lifts. Handlers restart games, change scenes or pick a starting player, so repeats are harmful. After firing, the button should return to full alpha at once and do nothing more until a new press. Releasing early must still cancel the hold, and extra touches during a hold must not restart it.

The button tracks a hold through pressCount. An accepted press raises it, an accepted release sets it to zero, and OnEnable sets it to zero as well. Update does its work whenever the count is at least 1: it advances pressCountdown and either raises EventExecute or fades the renderers. Those are the only things that touch the count, and completion is missing from them. When pressCountdown.Update returns true, the event goes out and pressCount stays exactly as it was.

So on the next frame, with the finger still down, Update passes the same check and asks the same countdown again. What happens then is decided entirely by Countdown, whose behaviour after completion I still have to check. If it keeps reporting completion, the event goes out on every frame. If it starts over by itself, the event goes out once per hold time. Neither suits a button that means "hold to confirm", and the button should not depend on that detail of its timer in any case.

The subscribers make this matter. They include a restart button, a menu button, a random starting player chooser, a done button and scene changes. Those handlers probably assume a single call per confirmation. A second restart or a second random choice, caused only by a finger lifting slightly late, is a fault the player cannot avoid reliably, because nobody releases on the exact frame of completion.

Take a press time of 1 with frames of 0.25, and assume Percent is the elapsed fraction and the countdown keeps reporting completion. With startAlpha 1, the first three frames set alpha to 0.75, 0.5 and 0.25. The fourth raises the event. If the finger stays down for three more frames, the present code raises it three more times, four in all, while alpha stays at 0.25 until release. With the new code the first three frames are identical, the fourth restores alpha to 1 and raises the event, and the following three frames do nothing.

The smallest remedy is to set pressCount to zero on completion. That works, but it leaves a counter that no longer counts anything. Its value is only ever tested for being at least 1, exactly 1 or at most 0, and any accepted release drops it straight to zero no matter how many touches were down. What the component really knows is whether a hold is running, so I replace the integer with a boolean, isHolding. The field is private, so no subclass or subscriber can depend on it.

Ending a hold then happens in three places: completion, release and OnEnable. In each of them the flag must drop and the alpha must return to full, so I put the pair in one private method, EndHold. The present release handler also tests pressCount <= 0 right after assigning zero, a condition that is always true, and that disappears too. The gain is a simple rule: the renderers are faded only while a hold is running, apart from a component disabled in mid-hold, which OnEnable still puts right.

The order inside Update matters. I end the hold before raising EventExecute, not after. A handler may well disable the button or its parent, or even enable it again, and state written after the event could overwrite what those calls set up. Ending first also covers a handler that throws: the hold is already over, so the exception does not come back on every later frame while the finger is down. EventExecute is still raised synchronously from Update with the same argument, so existing subscribers compile and receive it as before.

I considered a third state, "completed but still pressed", which would ignore every press until a release arrives. It looks stricter, but it relies on that release being accepted. DTimedTouchButtonForPlayer overrides IsGestureAccepted, and a filter that probably concerns the player could reject the release once the handler has changed the game. The button would then swallow the next press. Letting any accepted press start a new hold once the old one is over avoids that trap, and a full hold time is still needed before anything fires.

This has one consequence worth stating. If the first finger stays down after completion and a second finger produces an accepted press, a new hold begins. Today that press would only raise the count. I think the new result is right, because it is a fresh press and has to last the whole time again. For the same reason I restore alpha at completion instead of leaving the button faded until release: a rejected release can no longer leave a completed button almost invisible.

Extra touches during a running hold behave as they do now. For press, press, release, the present count goes 1, 2, 0, and the countdown is reset only at 1. In the new code isHolding goes true, true, false, and the second press returns before the reset, so the progress made so far is kept. I deliberately leave alone the rule that any accepted release cancels the whole hold, since the existing comment states it as intended and nothing about repeated firing calls for changing it.

A release that arrives after completion, which is now the usual end of a successful hold, finds no hold to cancel. EndHold then clears a flag that is already false and sets full alpha once more, which is harmless and needs no special case. A hold time of zero, if Countdown reports completion straight away, fires on the first Update after the press and then stops, where today it could go on firing. The time source is still read through DeltaTimeFunction and only while a hold is running, so the start button that supplies its own in-game delta is unaffected.

A test should replace DeltaTimeFunction with a fixed step and count calls to EventExecute. It should pin down one call when the press outlasts the hold time several times over, full alpha right after that call, and a second call only after a new press held for the full time. It should also check that an early release gives no call, that a second touch halfway does not delay the first, and that a throwing handler is called only once. The header comment has to change as well, since it describes a press counter and mentions only release as restoring alpha.

@@ -1,8 +1,11 @@
 /*
- * A touch button that must be held for a set time before it fires EventExecute. Press and release
- * gestures on the same object update a press counter. While that counter is nonzero, Update
- * advances a countdown and fades every child renderer's alpha as the hold progresses. A release
- * restores full alpha, and enabling the component clears any pending hold.
+ * A touch button that must be held for a set time before it fires EventExecute. An accepted press
+ * starts a hold. While the hold runs, Update advances a countdown and fades every child renderer's
+ * alpha as it progresses. The hold ends when the countdown completes, when a press is released, or
+ * when the component is enabled again, and ending it always restores full alpha.
+ *
+ * Each hold fires EventExecute at most once. Keeping the finger down after that does nothing, and
+ * a new press is needed to start the next hold.
  */
 using System;
 using Assets.Scripts.Data;
@@ -21,7 +24,9 @@
         private PressGesture pressGesture;
         private ReleaseGesture releaseGesture;
         private Countdown pressCountdown;
-        private int pressCount;
+        // True from the press that starts a hold until that hold completes, is released or is
+        // cleared by OnEnable. The countdown only advances while this is set.
+        private bool isHolding;
         private Renderer[] renderers;
 
         public Func<float> DeltaTimeFunction;
@@ -55,10 +60,9 @@
             pressGesture.Pressed += PressGestureOnPressed;
             releaseGesture.Released += ReleaseGestureOnReleased;
 
-            // Clearing the count here prevents a hold that was in progress before the component
-            // was disabled from resuming.
-            pressCount = 0;
-            SetPercent(1f);
+            // Ending the hold here prevents one that was in progress before the component was
+            // disabled from resuming.
+            EndHold();
         }
 
         protected virtual void OnDisable()
@@ -69,20 +73,25 @@
 
         private void Update()
         {
-            if (pressCount >= 1)
+            if (!isHolding)
+                return;
+
+            if (!pressCountdown.Update(DeltaTimeFunction()))
             {
                 // Until the countdown reports completion, alpha shrinks with progress. For
                 // example, with startAlpha 1 and Percent 0.25, alpha becomes 0.75.
-                if (pressCountdown.Update(DeltaTimeFunction()))
-                {
-                    if (EventExecute != null)
-                        EventExecute(this);
-                }
-                else
-                {
-                    SetPercent(1f - pressCountdown.Percent);
-                }
+                SetPercent(1f - pressCountdown.Percent);
+                return;
             }
+
+            // The hold ends before the event is raised, so a finger that stays down cannot fire
+            // the button again on a later frame. Ending it first also keeps a throwing handler
+            // from leaving the hold running, and never overwrites what a handler does to this
+            // button.
+            EndHold();
+
+            if (EventExecute != null)
+                EventExecute(this);
         }
 
         private void PressGestureOnPressed(object sender, EventArgs eventArgs)
@@ -90,12 +99,13 @@
             if (!IsGestureAccepted((Gesture)sender))
                 return;
 
-            pressCount++;
+            // Only the press that starts a hold resets the countdown. Extra touches during a
+            // running hold leave its progress alone.
+            if (isHolding)
+                return;
 
-            // Only the first concurrent press restarts the countdown. Extra touches just raise the
-            // count.
-            if (pressCount == 1)
-                pressCountdown.Reset();
+            isHolding = true;
+            pressCountdown.Reset();
         }
 
         private void ReleaseGestureOnReleased(object sender, EventArgs eventArgs)
@@ -104,10 +114,18 @@
                 return;
 
             // Any accepted release cancels the whole hold, even when several touches were down.
-            pressCount = 0;
+            // After a completed hold there is nothing left to cancel, and this changes nothing.
+            EndHold();
+        }
 
-            if (pressCount <= 0)
-                SetPercent(1f);
+        /// <summary>
+        /// Stops the current hold, if there is one, and restores full alpha. The next accepted
+        /// press starts a new hold from the beginning.
+        /// </summary>
+        private void EndHold()
+        {
+            isHolding = false;
+            SetPercent(1f);
         }
 
         /// <summary>
